If the "RotatingBeams" shader has no effect loaded, or was built without one of the parameters the beam overlay sets, PreRender fails with a bare null reference that names neither the shader nor the parameter. By then the sprite batch is already open and the render targets have been switched, so a later failure can hide the real one. Such a broken shader should instead be reported with an InvalidOperationException that names the shader and the missing parameter, raised before any drawing state changes. A working shader, and frames with the beams off, should behave as they do today.

PreRender treats the "RotatingBeams" shader as something that is always complete. It takes xEffect from dsxEffects, hands it straight to spriteBatch.Begin, and later sets parameters by name, for instance effect.Parameters["width"] and effect.Parameters["aspectRatio"]. The string indexer on an effect's parameter collection gives null for a name the shader does not have, so the SetValue call behind it turns a shader content mistake into a NullReferenceException with no useful text.

The timing makes it worse. When a parameter turns out to be absent, the device has already been pointed at the composite targets and the batch has been begun with the effect. If anything further up catches the exception and keeps going, the next Begin on the same batch complains that End was never called, and that second message is the one people are likely to chase. So I want the check to happen before the first SetRenderTarget, not merely a nicer message at the point of failure.

Take a shader whose compiled form lacks aspectRatio, which can happen when a shader compiler drops a global that nothing reads any more. With the present lines, width is set, then the lookup of aspectRatio gives null and SetValue throws a null reference inside the open batch. With the new lines, the same shader makes GetBeamEffect throw an InvalidOperationException reading: The "RotatingBeams" shader has no parameter "aspectRatio", which the light beams need. No target has been switched and no batch begun at that moment.

The second case is an entry whose xEffect is null. Begin accepts a null effect and simply uses the default sprite shader, so today nothing is noticed on that line and the failure surfaces later, at the latest when effect.Parameters is read. With the new lines the null is caught straight after the lookup and the message says that the shader is registered but has no effect loaded, which points at content loading instead of at the drawing code.

I considered wrapping the drawing in a try and finally that closes the batch. That would cover more kinds of failure, but it still leaves the message useless, and it has to undo stencil work whose state depends on how far the sequence got; I would have to check those helpers before trusting that. Checking each parameter where it is set would give a good message but still throw mid-batch. Skipping the beams silently would hide a broken shader, so I don't want that either. One check up front gives both the clear text and the clean state.

I also considered checking in the constructor. The light effect class creates this object with new _Effect_ElmevoLights(xPlayer.Owner), and I would rather not make that construction depend on shaders being ready when it doesn't today. PreRender is where the shader is needed. It costs six name lookups on each frame with beams, which is small, and the loop builds strings only when it is about to throw. The price is that a shader with two absent parameters is reported one name at a time, which I accept.

The beams can be off, and then the shader isn't used. I keep the lookup behind iElmevoRotatingBeams > 0, so a value of 0 still clears both targets without touching dsxEffects. The local starts as null to satisfy the compiler and is assigned whenever the value is above 0. An entry missing from dsxEffects altogether keeps whatever exception that lookup raises, only earlier in the method, because I am not sure enough of that collection's type to translate its error. The list of names has to stay in step with the parameters being set, so I put a comment beside the first of them as a reminder.

A test should pin down three things, as far as a graphics device is available to it. A shader lacking one listed parameter gives an InvalidOperationException containing that name, and the same sprite batch can be begun afterwards without complaint. A null xEffect gives the other message. With iElmevoRotatingBeams at 0, a broken shader raises nothing. Beyond that, a complete shader should produce the same picture as before, since neither the parameter values nor the Begin arguments change.

@@ -64,6 +64,20 @@
         int iStage;
 
         /// <summary>
+        /// Every parameter that PreRender sets on the "RotatingBeams" shader. GetBeamEffect checks
+        /// them all, so a name added to the drawing code belongs here too.
+        /// </summary>
+        static readonly string[] asBeamParameters =
+        {
+            "width",
+            "aspectRatio",
+            "center",
+            "fallOff",
+            "rotation",
+            "lightIntensity"
+        };
+
+        /// <summary>
         /// The target size follows RenderMaster.CameraWidth and CameraHeight at construction time.
         /// </summary>
         public _Effect_ElmevoLights(PlayerView xOwnerView)
@@ -105,13 +119,19 @@
         {
             if (bToBeDestroyed) return;
 
+            // The shader is checked before any target is switched or batch begun, so a broken one
+            // leaves the drawing state untouched.
+            Effect effect = null;
+            if (iElmevoRotatingBeams > 0)
+            {
+                effect = GetBeamEffect();
+            }
+
             GraphicsDevice device = Program.game.GraphicsDevice;
             // P1 is filled with plain white and then serves as the source texture for every beam
             // draw; the shader turns it into beam shapes.
             device.SetRenderTarget(rt2dElmevoCompositeP1);
             device.Clear(Color.White);
-
-            Effect effect;
 
             Vector2 v2LightSource = xOwnerView.xEntity.xTransform.v2Pos + new Vector2(0, -15);
             float fRotPercent = 0;
@@ -143,8 +163,6 @@
 
                 fGlobalAlpha *= .6f;
 
-                effect = Program.game.dsxEffects["RotatingBeams"].xEffect;
-
                 spriteBatch.Begin(SpriteSortMode.Immediate, null, SamplerState.PointClamp,
                     null, null, effect);
 
@@ -170,6 +188,7 @@
 
                 float fAnimatedPercent = iTime / (float)iTimeMax;
                 fRotPercent = fAnimatedPercent;
+                // Every parameter set from here on must be listed in asBeamParameters.
                 effect.Parameters["width"].SetValue((float)(0.1f * Math.PI));
                 effect.Parameters["aspectRatio"].SetValue(aspectRatio);
                 // The light source, 15 units above the entity, is given to the shader as a 0 to 1
@@ -249,6 +268,33 @@
 
 
         }
+        /// <summary>
+        /// Returns the "RotatingBeams" shader, or throws an InvalidOperationException that says
+        /// what is missing from it.
+        /// </summary>
+        Effect GetBeamEffect()
+        {
+            Effect effect = Program.game.dsxEffects["RotatingBeams"].xEffect;
+            if (effect == null)
+            {
+                throw new InvalidOperationException(
+                    "The \"RotatingBeams\" shader is registered but has no effect loaded.");
+            }
+
+            foreach (string sParameter in asBeamParameters)
+            {
+                // The indexer gives null for a name that the shader does not have.
+                if (effect.Parameters[sParameter] == null)
+                {
+                    throw new InvalidOperationException(
+                        "The \"RotatingBeams\" shader has no parameter \"" + sParameter +
+                        "\", which the light beams need.");
+                }
+            }
+
+            return effect;
+        }
+
         public override void Update()
         {
             if (bToBeDestroyed) return;
